A ruins list reply says which page it holds and how many pages exist, but anyone who wants to move through the list has to carry the list type and do the page arithmetic and end checks themselves. Let callers go from a received list to its following or preceding page with the same type, and get null instead of a request when there is no such page.

The list request takes a bare type and page number. Whoever calls it must already know both, and nothing in that signature relates the number to the list that was last received. RuinListPrefetch-style use is simple, because it asks for type 0 and page 1, but a screen that steps through pages has to read the type, page and page_max out of the previous reply and repeat the same bounds check every time. The reply class itself declares only m_data, so that knowledge has no shared home.

I want the response to answer whether there is a page on either side, and two static helpers to turn that answer into a request. The bounds belong on the response because the numbers live there, and a screen can use the same answers to enable or grey out its arrows without building a request. The helpers go through the existing four-argument callDelegate, so the address and form stay defined in one place. Adding a check inside callDelegate would not work, as it has no reply to compare against and existing callers pass whatever page they choose.

Take a reply with type 1, page 2 and page_max 5. Today the caller has to work out callDelegate(true, dlgt, 1, 3) by hand; with the helper, passing the reply produces exactly that call, and the preceding one asks for page 1. With page 5 of 5, a caller who simply adds one today asks for page 6, while the next-page helper returns null. On page 1 the preceding-page helper returns null too, so a page number of 0 is never passed on by it.

Returning null means the caller has to check before sending, which I state in the comments. I prefer that to quietly asking for the current page again, since that would look like a successful step. A list with page 1 and page_max 0 has neighbours on neither side, which suits an empty list. If page is somehow above page_max, there is no next page, and stepping back goes down by one as usual. The checks look only at the page numbers and not at res_code or error: the prefetch fills its response through the dictionary parser, and I believe that path does not set the result code. A caller holding a failed reply should therefore deal with the error before paging. I also assume page_max is the number of the last page, counted from 1, which the prefetch asking for page 1 supports.

Tests should pin the first, a middle and the last page, a single-page list and an empty one, checking both answers and whether each helper returns null. They should also confirm that the type from the reply reaches the new request. Existing callDelegate calls keep their signatures, so current callers need no change.

@@ -14,6 +14,27 @@
 	///////////////////////////////////////////////////////////////
 	// static method
 	///////////////////////////////////////////////////////////////
+	// Builds the list request for the page after current, with the same type. Returns null when
+	// current is the last page, so check the result before sending it.
+	public static ServerWebRequest callNextPageDelegate(bool isTerminator, ServerWebRequest.ResponseDelegate dlgt, RuinsListResponse current)
+	{
+		if (!current.HasNextPage())
+		{
+			return null;
+		}
+		return callDelegate(isTerminator, dlgt, current.m_data.type, current.m_data.page + 1);
+	}
+
+	// Same as callNextPageDelegate for the page before current; null when current is the first.
+	public static ServerWebRequest callPrevPageDelegate(bool isTerminator, ServerWebRequest.ResponseDelegate dlgt, RuinsListResponse current)
+	{
+		if (!current.HasPrevPage())
+		{
+			return null;
+		}
+		return callDelegate(isTerminator, dlgt, current.m_data.type, current.m_data.page - 1);
+	}
+
 	public static ServerWebRequest callDelegate(bool isTerminator, ServerWebRequest.ResponseDelegate dlgt, int type, int page)
 	{
 		string url = ServerComWork.stBaseURL + "RuinsList.do";
@@ -251,6 +272,18 @@
 		/// m_data is created up front so the parsers can write its fields directly.
 		/// </summary>
 		public SIM_RuinsList m_data = new SIM_RuinsList();
+
+		// Pages count from 1 up to page_max. Only the page numbers are checked here, not res_code
+		// or error.
+		public bool HasNextPage()
+		{
+			return m_data.page < m_data.page_max;
+		}
+
+		public bool HasPrevPage()
+		{
+			return m_data.page > 1;
+		}
 	}
 
 	public class GetPrizeResponse : CIResponse
